Spiget entries show made-up values wherever the source data is missing. A resource with no known file size shows as 0 bytes. An unrated resource shows 0 stars. A blank tag line becomes an empty tag, and a missing category becomes the category "0". Size units are matched exactly, so "mb" or "TB" are quietly read as plain bytes and give nonsense sizes. The store should report unknown values as unknown, so the UI can hide them, and it should read sizes correctly whatever the unit's case and for terabytes too.

The entry class maps a Spiget resource onto the store's generic entry shape. Several of its getters turn missing data into a real-looking value. `RatingStars` is declared `int?` but can never be null: it always returns `(int)Math.Round(res.Rating.Average)`. A resource nobody has rated has `Rating.Count` of 0 and an average of 0, so it gets 0 stars. That reads as "terrible", not "no ratings yet". The nullable type was clearly meant to allow "unknown", but nothing ever produces it.

File size is the worst case. `SizeBytes` multiplies `res.File.Size` by a factor taken from a case-sensitive switch on "KB", "MB" and "GB". Every other unit falls to 1. Its own comment says any other unit is taken as bytes, and that is exactly the weakness. A unit of "mb" with size 1.5 gives 1 byte instead of 1572864. A unit of "TB" with size 2 gives 2 bytes. A size of 0 with an empty unit, which is likely for external resources that Spiget has not measured, gives 0 rather than null. The property is `long?` for a reason, but it can never be null either. A negative size would also come out as a negative byte count.

`Tags` always holds a single element, `[res.Tag]`. When the tag line is blank the entry therefore has one empty tag, and a tag list in the UI would show a blank chip. `Categories` is `[res.Category.Id.ToString()]`. `Category` defaults to a new `SpigetId`, whose `Id` is 0 when the JSON has no category, so the entry claims membership in a category named "0". That matches none of the real `SpigetCategory` ids.

All of these share one cause: "absent" is not kept apart from a real value. So I want one consistent rule. Where the data is missing, return null or an empty array, and keep every value that is really present exactly as it is today.

For the size, I put the conversion on `SpigetFile` rather than keep it inline in the entry. The comment on `SpigetFile.Size` already says "SizeBytes converts it", and after this change that is literally true of the file model. The conversion uses a static table of units built with `StringComparer.OrdinalIgnoreCase`. It maps "", "B", "KB", "MB", "GB" and "TB" to powers of 1024, written as `1L << n` so that the terabyte factor does not overflow an int. The current switch uses `1 << 20` and `1 << 30` as ints, which works only because it stops at gigabytes. I also trim the unit first and treat a null unit as empty, because Newtonsoft will store a JSON null into the string property despite its `""` default.

Unknown units need a decision. Today they count as bytes. I make them return null, because a size in a unit we cannot read is not a size we know, and guessing bytes is exactly what produces the misleading small numbers. An empty unit still means bytes. That keeps a bare positive number usable, and it is the one case where "bytes" is a reasonable reading and not a guess. A size that is zero, negative, NaN or infinite gives null. A product at or above `long.MaxValue` gives null too, so the cast never overflows. Fractions are still dropped by the `(long)` cast, as the old comment promised, so every size that converted correctly before converts to the same number now.

The new `SizeBytes` on `SpigetFile` needs `[JsonIgnore]`. It is a computed property, so deserialization would skip it anyway. The attribute keeps serialization of these models, if anything ever does it, from writing a field Spiget never sent. The entry's `SizeBytes` then just returns `res.File.SizeBytes`, and its comment is rewritten to describe the new rules instead of the "any other unit is taken as bytes" sentence, which would now be false.

For ratings I add `HasRatings` on `SpigetRating`, true when `Count > 0`. It is also marked `[JsonIgnore]`. `RatingStars` returns the rounded average only when there are ratings and null otherwise, which is a target-typed conditional into `int?`. The rounding stays `Math.Round` with its default half-to-even behaviour, and the comment about 2.5 giving 2 and 3.5 giving 4 stays. Changing how stars round is a different question from whether there are any stars. I leave `RatingCount` alone: a count of 0 is a true fact, not a placeholder.

`Tags` becomes empty when `res.Tag` is null or whitespace. Otherwise it is still exactly `[res.Tag]`, untrimmed, so real tags look the same as before. The comment on `Description` says the tag line is both the description and the only tag, so I add that a blank tag line gives no tags. `Description` itself keeps returning the tag line as it stands, which is already empty when there is none. `Categories` becomes empty when `res.Category.Id` is 0 or less, and is otherwise the id as text, as before.

I deliberately leave `Version` alone, even though a missing version also shows as "0". The store writes `entry.Version` into `InstalledVersion` on install, and saved install records and update checks probably compare against that text. Making it nullable or empty would touch stored data, and that is outside this job. The same reasoning leaves `Id` and `Slug` alone. The store uses `entry.Id` in the temp file name and as `EntryId`.

Nothing the store itself does changes. It reads `entry.Name`, `entry.DownloadUrl`, `entry.Id`, `entry.Version`, `entry.IsInstalled` and `entry.res.File.Type`, and none of those getters change. `SpigetFile` keeps all its JSON properties and only gains read-only members, so the deserialization of `SpigetResource` into `IEnumerable<SpigetResource>` is unaffected.

Two examples show the difference. A file with size 1.5 and unit "MB" gives 1572864 both before and after. The same file with unit "mb" gives 1 today and 1572864 afterwards. Size 2 with unit "TB" gives 2 today and 2199023255552 afterwards. Size 0 with an empty unit gives 0 today and null afterwards, and so does size 3 with unit "parsecs", which today gives 3. A resource with rating count 0 and average 0 gives 0 stars today and null afterwards. One with count 12 and average 4.5 gives 4 in both cases. A resource with tag "" and no category gives Tags [""] and Categories ["0"] today, and two empty arrays afterwards.

Tests should pin those cases. They should check unit case-insensitivity and the trimming of " KB ", a null unit counted as bytes, the terabyte factor, null for zero, negative, NaN and unknown-unit sizes, and truncation of fractional bytes, for example 1.5 with unit "B" giving 1. They should check that stars are null exactly when the count is 0 and that the half-to-even rounding still holds, and that whitespace-only tags and category id 0 give empty arrays while a real tag such as " Fast " keeps its spaces.

@@ -35,6 +35,20 @@
 
 internal class SpigetFile
 {
+    /// <summary>
+    /// Bytes per SizeUnit, matched without regard to case or surrounding spaces.
+    /// KB, MB, GB and TB are powers of 1024; an empty unit means the size is already in bytes.
+    /// </summary>
+    private static readonly Dictionary<string, long> UnitFactors = new(StringComparer.OrdinalIgnoreCase)
+    {
+        [""] = 1,
+        ["B"] = 1,
+        ["KB"] = 1L << 10,
+        ["MB"] = 1L << 20,
+        ["GB"] = 1L << 30,
+        ["TB"] = 1L << 40,
+    };
+
     [JsonProperty("type")]
     public string Type { get; set; } = "";
 
@@ -49,6 +63,29 @@
 
     [JsonProperty("url")]
     public string Url { get; set; } = "";
+
+    /// <summary>
+    /// Size in bytes, or null when it is unknown: a size that is zero, negative or not a number,
+    /// a unit that is not in UnitFactors, or a result too large for a long. The cast drops fractions.
+    /// </summary>
+    [JsonIgnore]
+    public long? SizeBytes
+    {
+        get
+        {
+            if (double.IsNaN(Size) || double.IsInfinity(Size) || Size <= 0)
+                return null;
+
+            if (!UnitFactors.TryGetValue((SizeUnit ?? "").Trim(), out long factor))
+                return null;
+
+            double bytes = Size * factor;
+            if (bytes >= long.MaxValue)
+                return null;
+
+            return (long)bytes;
+        }
+    }
 }
 
 internal class SpigetRating
@@ -58,6 +95,12 @@
 
     [JsonProperty("average")]
     public double Average { get; set; }
+
+    /// <summary>
+    /// The average only means something once at least one rating has been given.
+    /// </summary>
+    [JsonIgnore]
+    public bool HasRatings => Count > 0;
 }
 
 internal class SpigetIcon
@@ -133,7 +176,7 @@
     public string Slug => res.Id.ToString();
     public string Name => res.Name;
     /// <summary>
-    /// The tag line serves as both the Description and the only Tag.
+    /// The tag line serves as both the Description and the only Tag; a blank tag line gives no Tags.
     /// </summary>
     public string Description => res.Tag;
     /// <summary>
@@ -142,8 +185,11 @@
     public string Version => res.Version.Id.ToString();
     public string AuthorName => res.Author.Name;
     public string AuthorId => res.Author.Id.ToString();
-    public string[] Tags => [res.Tag];
-    public string[] Categories => [res.Category.Id.ToString()];
+    public string[] Tags => string.IsNullOrWhiteSpace(res.Tag) ? [] : [res.Tag];
+    /// <summary>
+    /// A missing category (id 0) gives no Categories rather than a category named "0".
+    /// </summary>
+    public string[] Categories => res.Category.Id > 0 ? [res.Category.Id.ToString()] : [];
     public string[] Dependencies => [];
     public string[] Provides => [];
     public int DownloadCount => res.Downloads;
@@ -160,14 +206,16 @@
     public string[] ScreenshotUrls => [];
     /// <summary>
     /// Math.Round rounds halves to even: 2.5 gives 2, 3.5 gives 4.
-    /// </summary>
-    public int? RatingStars => (int)Math.Round(res.Rating.Average);
+    /// Null when nobody has rated the resource yet.
+    /// </summary>
+    public int? RatingStars => res.Rating.HasRatings ? (int)Math.Round(res.Rating.Average) : null;
     public int? RatingCount => res.Rating.Count;
     /// <summary>
-    /// KB, MB and GB are powers of 1024, so 1.5 MB gives 1572864. Any other unit is taken as bytes,
-    /// and the cast drops fractions.
-    /// </summary>
-    public long? SizeBytes => (long)(res.File.Size * res.File.SizeUnit switch { "KB" => 1024, "MB" => 1 << 20, "GB" => 1 << 30, _ => 1 });
+    /// KB, MB, GB and TB are powers of 1024 in any case, so 1.5 MB or 1.5 mb gives 1572864.
+    /// An empty unit is taken as bytes; an unknown unit or a size of zero or less gives null.
+    /// The cast drops fractions.
+    /// </summary>
+    public long? SizeBytes => res.File.SizeBytes;
     public bool RequiresManualInstall => res.External;
     public bool RequiresPayment => res.Premium;
     public string PaymentCurrency => res.Currency;
